Nothing checks what happens when a city that is already placed is dropped on its own marker again. Nothing checks either that a city placed in Main alone is restored after a reload, with its image and its tap offer. Both paths depend on the saved file and should be covered.

The test class drops cities through `Drop` and reads the saved file back through `Saved`. `Saved` uses `SingleOrDefault`, so it throws if a city appears twice. Every test that places Jerusalem does it once, so nothing exercises a second successful drop of the same city. That is the case where the save could gain a duplicate entry or where the placement could be refused. The one reload check starts from the splash and looks at Bethlehem and its building. No test reloads Main after a plain city placement and then uses the restored city.

I want a new case that places Jerusalem, answers the result with Yes, waits 0.5 s and drops Jerusalem on its marker again. It then expects the success panel and a single saved entry that is still valid. Going through `Saved` is the simplest way to check for a duplicate, because a second entry makes the test throw rather than quietly pass.

After that the test reloads with "scene Main". It waits 3.2 s, the same margin `Started` uses for the intro, so taps reach the map. It expects Jerusalem's City Image to be active and a tap on the marker to bring up the success panel with Text2. The reload probably creates a fresh `UI_DragFinal`, so I look it up again with `Game.The` after the scene change instead of reusing the earlier reference.

The point/press/release sequence for a tap is written out inline elsewhere in the class. I am adding a small `Tap` helper next to `Drop` rather than spelling it out again. `Drop` itself stays unchanged, since it presses on a list entry and tapping a city is a different gesture.

On the second drop I don't assert which text shows. A repeat placement may show a different message than the first, and the requirement is only that it succeeds and does not duplicate the entry. As an example: today, if the second drop wrote another Jerusalem entry, no test would notice. With the new case, `Saved("Jerusalem")` throws and the test fails.

@@ -39,6 +39,9 @@
 
         /// <summary>Presses on a list entry, moves the pointer to a screen point and lets go.</summary>
         private static void Drop(Game game, string entry, string at) => game.Do($"down {Ui}/{entry}", $"point {at}", "release");
+
+        /// <summary>Moves the pointer to a screen point, then presses and lets go there.</summary>
+        private static void Tap(Game game, string at) => game.Do($"point {at}", "press", "release");
 
         /// <summary>
         /// Reloads the file on every call, so it reflects the last drop; returns null when the file
@@ -215,6 +218,26 @@
         }
 
         [Fact]
+        public void PlacedCityDroppedAgainKeepsOneEntryAndIsRestoredAfterAReload()
+        {
+            var game = Started();
+            Drop(game, "City List/#0", Jerusalem);
+            game.Do($"click {Ui}/Drag Final/Success/Yes", "wait 0.5");
+            // Dropping the placed city on its marker again still succeeds; Saved throws if a
+            // second Jerusalem entry was written.
+            Drop(game, "City List/#0", Jerusalem);
+            Assert.True(Game.The<UI_DragFinal>().successUI.activeSelf);
+            Assert.True(Saved("Jerusalem").isValidOnMap);
+
+            // After a reload past the intro, the image and the tap offer can only come from the save.
+            game.Do("scene Main", "wait 3.2");
+            var final = Game.The<UI_DragFinal>();
+            Assert.True(game.Find("Map/Jerusalem/Content/City/City Image").activeSelf);
+            Tap(game, Jerusalem);
+            Assert.True(final.successUI.activeSelf && final.Text2.enabled);
+        }
+
+        [Fact]
         public void InsideBuildingAsksThenLoadsSceneTwoOrCloses()
         {
             var game = Started($"click {Ui}/Go Inside", "wait 0.5");
